The pan and tilt limits travel in the response frame in the same encoding, yet the class spells out that encoding separately for each axis, once for reading and once for writing. The explanation of the range and of what happens to oversized values sits only beside pan, so a reader of tilt has to work out that the same rules hold. Please have the encoding stated and documented in a single place for both axes. Frame bytes, returned values, truncation of large values and debug message updates must all stay exactly as they are.

The `Pan` and `Tilt` properties do the same job on different bytes. Each getter takes the byte at its index as the high half, shifts it left by eight, combines it with the following byte and casts the result to `UInt16`. Each setter stores `value >> 8` and then `value` as bytes, and calls `UpdateDebugMessage`. Apart from spacing, the only difference between the two axes is whether `indexOfPan` or `indexOfTilt` is used.

That leaves the wire format written out twice in each direction. Nothing is wrong with the results today, but a correction to byte order, width or the refresh of the debug message has to be made in both axes, and missing one would give a frame whose two halves follow different rules. The comments already show this drift: the 0 to 65535 range and the 70000 example sit in `Pan` only, while the tilt code truncates in just the same way and says nothing about it.

I want one private method that reads a limit at a given index and one that writes it, with each property accessor reduced to a single call. `ReadLimit` and `WriteLimit` describe the pair well enough, and the axis index is the only thing a property has to supply besides the value. The property names, their `uint` type and their accessors stay as they are. That matters because the read and set responses for speed, acceleration and deceleration limits all derive from this class. The helpers are private, so those subclasses gain no new surface to depend on.

I considered `BitConverter`, but it follows the byte order of the machine, so it would need an extra reversal to give big-endian output, and it works on arrays where the present code only indexes into `Data`. Keeping the shift and the casts exactly as they are is shorter and carries no such question. I also considered leaving `UpdateDebugMessage` in the two setters, so that the write helper would touch bytes only. Every write of a limit is followed by that call, though, and putting it inside the helper means neither axis can forget it. It still runs once per assignment, after both bytes are stored.

For a normal read, take the bytes 0x01 and 0x2C at the tilt position. The present getter computes 0x0100 combined with 0x2C, which is 300. `ReadLimit(indexOfTilt)` evaluates the same expression with the index passed in and also gives 300. With 0xFF and 0xFF both forms give 65535, since the cast to `UInt16` is kept and the widening to `uint` cannot produce anything negative.

For an oversized write, take 70000 assigned to `Pan`. Shifted right by eight it is 273, whose low byte is 0x11, and the low byte of 70000 itself is 0x70. The present setter therefore stores 0x11 and 0x70, and reading them back gives 4464. `WriteLimit` performs the same two casts and stores the same two bytes. Silent truncation may be surprising, but rejecting such values would change what callers get, so I am only documenting it where it now applies to both axes.

The comments have to move along with the code. The range and truncation remarks belong on the helpers, where they are true for pan and tilt alike, and leaving them in `Pan` would keep suggesting that it is special. The one mistake this arrangement invites is passing the wrong index from a property, which the compiler cannot catch because both are integers. Swapping the index and the value in a write does fail to compile, as a `uint` variable does not convert implicitly to `int`.

A test should therefore use different values for the two axes: assign 300 to `Pan` and 70000 to `Tilt`, then expect 300 and 4464 back, and check the four bytes in the frame as 0x01, 0x2C, 0x11 and 0x70. Assigning them in the opposite order should give the same frame, which shows that neither write spills into the other axis. It is also worth checking that the debug message follows each assignment, though how that message is exposed still has to be checked in the base class.

@@ -23,18 +23,11 @@
         {
             get
             {
-                // The value is unsigned, so the range is 0 to 65535; for example, 0x01 0x2C gives
-                // 300.
-                return (UInt16)( ( (UInt16) Data[indexOfPan]) << 8 | Data[indexOfPan + 1]);
+                return ReadLimit(indexOfPan);
             }
             set
             {
-                // Only the low 16 bits are stored; for example, 70000 is written as 0x1170 and
-                // reads back as 4464.
-                Data[indexOfPan]     = (byte)(value >> 8);
-                Data[indexOfPan + 1] = (byte)(value);
-
-                UpdateDebugMessage();
+                WriteLimit(indexOfPan, value);
             }
         }
 
@@ -43,14 +36,11 @@
         {
             get
             {
-                return (UInt16)(((UInt16)Data[indexOfTilt]) << 8 | Data[indexOfTilt + 1]);
+                return ReadLimit(indexOfTilt);
             }
             set
             {
-                Data[indexOfTilt] = (byte)(value >> 8);
-                Data[indexOfTilt + 1] = (byte)(value);
-
-                UpdateDebugMessage();
+                WriteLimit(indexOfTilt, value);
             }
         }
 
@@ -62,6 +52,29 @@
                 // number.
                 return new PhysicsLimitType ((int) Pan, (int) Tilt);
             }
+        }
+
+        /// <summary>
+        /// Reads the big-endian limit whose high byte is at the given index of the frame.
+        /// The value is unsigned, so the range is 0 to 65535; for example, 0x01 0x2C gives 300.
+        /// </summary>
+        private uint ReadLimit(int index)
+        {
+            return (UInt16)(((UInt16)Data[index]) << 8 | Data[index + 1]);
+        }
+
+        /// <summary>
+        /// Writes a big-endian limit with its high byte at the given index of the frame, then
+        /// updates the debug message.
+        /// Only the low 16 bits are stored; for example, 70000 is written as 0x1170 and reads
+        /// back as 4464.
+        /// </summary>
+        private void WriteLimit(int index, uint value)
+        {
+            Data[index]     = (byte)(value >> 8);
+            Data[index + 1] = (byte)(value);
+
+            UpdateDebugMessage();
         }
 
         public MoxaPhysicsLimitResponse(MoxaResponse response, byte command) : base(response, command)
